The want list and sell list totals on a stamp can come out wrong. A single entry with a negative quantity cancels part of what the other entries really ask for, so wants of 5 and -2 are reported as 3. Very large quantities can push the total past the int range, where it turns negative. Both totals should count only quantities above zero and should stop at the largest int value rather than wrap. The entry counts must keep including every entry, and lists with ordinary quantities must give the same totals as today.

SummarizePwl and SummarizePsl do the same job for two lists. Each writes the number of entries into master, as RCPWL or RCPSL, then zeroes the matching quantity, QCPWL or QCPSL, and adds every entry's BuyQty or SellQty to it. The reset before the loop is sound, so calling either method again does not pile up. The weakness is in the addition itself, which takes whatever number an entry holds and trusts that the running total stays in range.

The first consequence concerns negative quantities. An entry on a want list says how many copies of a grade the user wants, and a number below zero has no sensible reading there. The present loop nevertheless subtracts it from what the other entries ask for. With two entries whose BuyQty is 5 and -2, RCPWL becomes 2 and QCPWL becomes 3, although one entry plainly asks for five copies. With the new lines RCPWL is still 2 and QCPWL is 5, because the second entry adds nothing.

The second consequence concerns size. QCPWL is declared as an int, and the compound addition in the loop wraps silently unless the project is built with checked arithmetic, which it probably is not. Two entries of 2,000,000,000 then leave QCPWL at -294,967,296. Under the new lines the same list gives 2,147,483,647, which is int.MaxValue. That is not the true sum either, but it has the right sign and is the closest value the field can hold. Quantities like that are surely typing or import mistakes, yet a negative total is a worse answer to them than a very large one.

I treat the two as one problem because both make a total smaller than the real entries justify, and because the fixes lean on each other. If the total were capped while negative amounts were still let through, the result would depend on the order of the list: a negative entry before the cap is reached would behave differently from one after it. Once amounts at or below zero are ignored, the running total can only grow, and once it reaches the cap it stays there. Any ordering of the same entries then gives the same figure.

The rule belongs in one place. The sell list method is documented as mirroring the want list method, and two hand-written copies of the same checks would be an easy way for them to drift apart. So I add a small private static helper, AddListQuantity, which takes the total so far and one quantity and returns the new total. Both loops call it, and it needs no instance state. Each loop keeps its shape, its reset and its direct write to master.

Inside the helper the range test has to avoid the very overflow it guards against. Adding first and then looking at the result would already have wrapped, so it compares the quantity with int.MaxValue minus the total. That subtraction is safe because the total starts at zero and never drops below it. When the quantity exactly fills the remaining room, the comparison is false and the ordinary addition yields int.MaxValue, so the boundary behaves correctly from both sides.

I did consider widening the totals to long. The fields are public ints on UDMaster, and they probably correspond to stored columns, so a wider type would reach into reading, writing and any code that assigns them to an int. That is a lot of disturbance for values no genuine collection reaches. Throwing on overflow is another possibility, but it would turn one mistyped quantity into a failure of the whole summary, which is harsher than a total needs to be. Correcting the entries themselves is also wrong here, since a summary should not alter the user's data.

The counts deserve a separate decision. RCPWL and RCPSL are record counts, not quantities, and I leave them reading Count directly. Other code may well use them to decide whether a list has any rows, and an entry with a bad quantity is still a row the user can open and correct. Dropping it from the count could hide the very entry that needs attention. I know that the data layer adds a default BuyListEntry to pwlRecords. Such an entry has quantity zero, so it counts as an entry and contributes nothing to the total, now as before.

For ordinary lists nothing moves. BuyQty values of 2 and 3 give RCPWL 2 and QCPWL 5 under both the present and the new lines, and an empty list gives zero for both. Order, repeated calls and the requirement that the list is not null are all unaffected, because Count is still read first and the total is still zeroed before the loop.

Several comments describe the totals as plain sums and would become false or incomplete. The overview at the top speaks of summed quantities, the two method summaries say the same, and the remarks on SellList and BuyListEntry say that the quantities are added up across the records. The comment above RCPWL in UDMaster is the natural place for someone reading the total to learn which entries it covers. I bring all of these into line with the new rule.

One thing remains outside these methods. If totals are saved with the stamp, a wrong figure that is already stored stays until the summary runs again, because the fields only reflect the lists as of the last call. I would not add a repair step for that; the next summary puts the value right.

A test should pin both lists, since the mirrored methods could otherwise diverge later. It should cover quantities 2 and 3, then 5 and -2 in both orders, then a list holding only -2, which must give a count of 1 and a total of 0. For the range it should use two entries of 2,000,000,000, and also int.MaxValue - 1 followed by 1, which must land exactly on int.MaxValue. Calling the summary twice on the same list should give the same totals both times.

@@ -4,7 +4,8 @@
  * and coils, want and sell lists, keywords and custom fields. The enums without explicit values
  * are numbered from zero in declaration order, so inserting or reordering a member shifts every
  * later number. A few private helpers work on shared instance state. SummarizePwl and SummarizePsl
- * copy counts and summed quantities from pwlRecords and pslRecords into master. ClearSdMaster
+ * copy the entry counts and the totals of the positive quantities from pwlRecords and pslRecords
+ * into master, with each total held at int.MaxValue instead of wrapping. ClearSdMaster
  * blanks standardMaster but keeps master's keys, and IsEqualAfterScale compares a value against
  * another divided by baseValue.
  */
@@ -41,32 +42,52 @@
 
         /// <summary>
         /// Writes the want list totals into master: RCPWL gets the entry count and QCPWL gets the
-        /// sum of BuyQty. For example, two entries with BuyQty 2 and 3 give RCPWL 2 and QCPWL 5,
-        /// and an empty list gives 0 and 0. pwlRecords must not be null, because Count is read
-        /// before the loop.
+        /// sum of the BuyQty values above zero. For example, two entries with BuyQty 2 and 3 give
+        /// RCPWL 2 and QCPWL 5, and an empty list gives 0 and 0. Entries with BuyQty 5 and -2 give
+        /// RCPWL 2 and QCPWL 5, because a negative want must not cancel a real one. pwlRecords
+        /// must not be null, because Count is read before the loop.
         /// </summary>
         private void SummarizePwl()
         {
+            // Every entry is counted, including one whose quantity adds nothing to the total.
             master.RCPWL = pwlRecords.Count;
             // The total is reset before it is added to, so calling this again after the list
             // changes gives a fresh sum and does not add onto the previous one.
             master.QCPWL = 0;
             foreach (BuyListEntry p in pwlRecords)
-                master.QCPWL += p.BuyQty;
+                master.QCPWL = AddListQuantity(master.QCPWL, p.BuyQty);
 
         }
 
         /// <summary>
         /// Mirrors SummarizePwl for the sell list: RCPSL is the number of entries in pslRecords and
-        /// QCPSL is the sum of their SellQty. The quantity is zeroed first, so repeated calls do
-        /// not pile up.
+        /// QCPSL is the sum of their SellQty values above zero. The quantity is zeroed first, so
+        /// repeated calls do not pile up.
         /// </summary>
         private void SummarizePsl()
         {
             master.RCPSL = pslRecords.Count;
             master.QCPSL = 0;
             foreach (SellList p in pslRecords)
-                master.QCPSL += p.SellQty;
+                master.QCPSL = AddListQuantity(master.QCPSL, p.SellQty);
+        }
+
+        /// <summary>
+        /// Adds one want or sell list quantity to a running total and returns the new total. A
+        /// quantity of zero or less leaves the total as it is. A sum beyond the int range is held
+        /// at int.MaxValue, so the total never wraps to a negative number. total must not be
+        /// negative, which holds for any total that starts at 0 and is only changed through here.
+        /// </summary>
+        private static int AddListQuantity(int total, int quantity)
+        {
+            if (quantity <= 0)
+                return total;
+
+            // Compare with the room that is left, because adding first could already wrap.
+            if (quantity > int.MaxValue - total)
+                return int.MaxValue;
+
+            return total + quantity;
         }
 
         /// <summary>
@@ -883,7 +904,9 @@
             public decimal NVPNBT;
             /// <summary>
             /// These four totals are written by SummarizePwl and SummarizePsl from pwlRecords and
-            /// pslRecords. They only reflect the lists as of the last call to those methods.
+            /// pslRecords. They only reflect the lists as of the last call to those methods. The RC
+            /// fields count every entry, while the QC fields add up only quantities above zero and
+            /// stop at int.MaxValue.
             /// </summary>
             public int RCPWL;
             public int QCPWL;
@@ -1100,7 +1123,8 @@
         };
 
         /// <summary>
-        /// Field order matches SaleListingColumn. SummarizePsl adds up SellQty across pslRecords.
+        /// Field order matches SaleListingColumn. SummarizePsl adds up SellQty across pslRecords,
+        /// leaving out entries where it is zero or less.
         /// </summary>
         public struct SellList
         {
@@ -1124,7 +1148,8 @@
         }
 
         /// <summary>
-        /// Field order matches WantListingColumn. SummarizePwl adds up BuyQty across pwlRecords.
+        /// Field order matches WantListingColumn. SummarizePwl adds up BuyQty across pwlRecords,
+        /// leaving out entries where it is zero or less.
         /// </summary>
         public struct BuyListEntry
         {
